The tests for the service locator, the window manager and the named mutex repeat themselves. Both locator tests spell out the same pair of checks for type and single instance, every test or helper builds its own locator, the window helper hands back a pair that each test must unpack, and the mutex test writes out the same request and check three times. Please state each of these once, so that a rule can be read or tightened in one place. Every existing check must stay just as strict, and test names and the order of operations must not change.

The locator tests share the same two statements. One asserts the concrete type of what Resolve gives for IService, the other asserts that two further calls to Resolve give the same object. Only the expected type differs, ServiceA in the first test and ServiceB in the factory test. The comment that explains the single-instance rule stands beside the first copy only, so a reader of FactoryMethodResolvesOnce gets the check without the reason for it.

That pair is one rule and should have one home. I want a private generic helper, AssertResolvesOneInstance, which takes the expected implementation as its type argument and carries the explanation in its summary. Each test then says which implementation it expects and nothing more. The blocks are small, but if someone later wants to compare more than two calls, they should not have to remember that a second copy exists.

I am tempted to store the first resolved object and compare it with one later call, which would read a little more neatly. That is a different check, though. Today the type is asserted on one call and sameness on the two calls after it. With a stored object, a locator that gave the same object twice and a fresh one on the third call would slip through. I keep the two statements exactly as they are inside the helper, so there are still three Resolve calls in the same order.

The helper needs a locator, and each test currently makes one as its first statement. xUnit constructs a new instance of the test class for each test, so a readonly instance field initialised with new ServiceLocator() gives each test its own empty locator, just as the local variable does. It has to be an instance field. A static one would carry the registration of ServiceA from one test into the other, and since the first valid registration is meant to win, the factory test could then resolve a ServiceA, depending on the order in which the tests run. I put a short comment on the field, because that dependence on a fresh instance is easy to miss.

The factory test makes a good example. It registers ServiceFactory with the method name "Create" and expects a ServiceB. Under the present lines the first Resolve is checked to be a ServiceB, and the next two are checked against each other. Under the new lines AssertResolvesOneInstance with ServiceB makes the same three calls on the same kind of fresh locator, with the same outcome. If the factory were called anew each time, the sameness assertion would fail in both forms.

The window manager tests have a related awkwardness. Create returns a tuple of the locator and the manager, and both tests open by unpacking it. The window test needs the locator, because it passes it to each Window. The closing test begins with a counter instead of a window and probably has no use for the locator at all, yet it must still name it. The tuple exists only to carry the locator out of a static method.

With the locator in an instance field there too, the method can return just the manager. I rename it CreateManager, since that is now the whole of its result; it is private, so no other class can be calling it. The windows still receive the very locator that resolved the manager, which is the point the existing summary makes, so that summary stays true and stays where it is.

The obvious next step would be to resolve the manager in a constructor and keep it in a field as well. I decide against that. The manager probably creates its display when it is built, and display controls can be sensitive to the thread and synchronization context they are created under. xUnit sets up its context around the test method, not in quite the same way around the constructor. Calling CreateManager as the first statement of each test keeps that creation inside the test body, where it happens today. Only the plain locator is made earlier, and registration still happens in the method.

The mutex test has the most repetition for its length. Three times it constructs a NamedMutex with true and the same name, takes the out value and asserts on it inside a using block. One of them is nested in another, and a second boolean exists only because the outer one is still in scope. The interesting part, that the second request comes while the first handle is held, is buried in braces.

I considered a helper that asserts and then returns the mutex for the caller to dispose. Its flaw is that a failed assertion would throw before the caller had anything to dispose, leaving the handle open, whereas the present using blocks release it even then. So AssertRequest owns the using block itself, takes the expected value, and accepts an optional action to run while the handle is held. The nested request becomes that action. It runs synchronously on the same thread, so who holds what, and when, does not move.

For a name made of "tests-" and a new Guid, the present lines expect createdNew to be true for the outer request, false for the inner one, and true again once both are disposed. The new lines expect true, then false from inside the first request's action, then true from a separate call after it returns. The inner handle is still disposed before the outer one. The only visible difference is in a failure's wording, because Assert.Equal compares an expected and an actual value where Assert.True and Assert.False were used before. Spelling the type as System.Action follows the way System.Guid is already written here, so no further using directive is needed.

No new cases are needed, because no behaviour under test changes. What has to hold is that the same facts run under the same names and that each can still fail for the same reasons. A useful check by hand is to flip one expectation at a time, for example the inner false to true or ServiceB to ServiceA, and see that the matching test fails. That would confirm that the helpers really assert and do not merely run.

@@ -21,10 +21,13 @@
 
     public class ServiceLocatorTests
     {
+        // xUnit creates the test class anew for each test, so every test starts with an empty
+        // locator. This must not become static.
+        private readonly ServiceLocator locator = new ServiceLocator();
+
         [Fact]
         public void FirstRegistrationWinsAndResolvesOneInstance()
         {
-            var locator = new ServiceLocator();
             // String does not implement IService, so this registration is dropped and IService
             // stays unregistered, as the next assert checks.
             locator.Register<IService>(typeof(string));
@@ -35,9 +38,7 @@
             locator.Register<IService>(typeof(ServiceB));
             locator.RegisterFactoryMethod<IService>(typeof(ServiceFactory), "Create");
 
-            Assert.IsType<ServiceA>(locator.Resolve<IService>());
-            // Resolve hands back the same instance on each call rather than creating a new one.
-            Assert.Same(locator.Resolve<IService>(), locator.Resolve<IService>());
+            AssertResolvesOneInstance<ServiceA>();
             // A type that was never registered resolves to null instead of throwing.
             Assert.Null(locator.Resolve<ServiceLocatorTests>());
         }
@@ -45,9 +46,17 @@
         [Fact]
         public void FactoryMethodResolvesOnce()
         {
-            var locator = new ServiceLocator();
             locator.RegisterFactoryMethod<IService>(typeof(ServiceFactory), "Create");
-            Assert.IsType<ServiceB>(locator.Resolve<IService>());
+            AssertResolvesOneInstance<ServiceB>();
+        }
+
+        /// <summary>
+        /// Checks that IService resolves to the given implementation, and that Resolve hands back
+        /// the same instance on each call rather than creating a new one.
+        /// </summary>
+        private void AssertResolvesOneInstance<TImplementation>()
+        {
+            Assert.IsType<TImplementation>(locator.Resolve<IService>());
             Assert.Same(locator.Resolve<IService>(), locator.Resolve<IService>());
         }
     }
@@ -55,21 +64,24 @@
     [Collection("Display")]
     public class WindowManagerTests
     {
+        // Created anew for each test, along with the test class itself.
+        private readonly ServiceLocator locator = new ServiceLocator();
+
         /// <summary>
         /// The manager is resolved through the same locator the windows are given, which is how
-        /// they reach it.
+        /// they reach it. Tests call this in their own body, so that no window or display is
+        /// created while the test class is being constructed.
         /// </summary>
-        private static (ServiceLocator, WindowManager) Create()
+        private WindowManager CreateManager()
         {
-            var locator = new ServiceLocator();
             locator.Register<IWindowManager>(typeof(WindowManager));
-            return (locator, (WindowManager)locator.Resolve<IWindowManager>());
+            return (WindowManager)locator.Resolve<IWindowManager>();
         }
 
         [Fact]
         public void WindowCloseShowsNextAndDisposes()
         {
-            var (locator, manager) = Create();
+            var manager = CreateManager();
             var first = new Window(locator, null);
             var second = new Window(locator, first);
             first.Show();
@@ -89,7 +101,7 @@
         [Fact]
         public void ClosingTheDisplayAsksOnce()
         {
-            var (locator, manager) = Create();
+            var manager = CreateManager();
             int asked = 0;
             // The handler cancels, so the display must stay visible, and a single Close must raise
             // ApplicationClosing exactly once.
@@ -110,21 +122,24 @@
         {
             // A unique name keeps other runs and other tests from already holding this mutex.
             var name = "tests-" + System.Guid.NewGuid();
+            // A second request for a held name reports createdNew as false.
+            AssertRequest(name, true, () => AssertRequest(name, false));
+            // Once both handles are disposed, the name is free and the next owner creates it anew.
+            AssertRequest(name, true);
+        }
+
+        /// <summary>
+        /// Requests the named mutex, checks whether the request created it, and runs the given
+        /// action, if any, while the handle is still held. The handle is released even when a
+        /// check fails.
+        /// </summary>
+        private static void AssertRequest(string name, bool expectCreated, System.Action whileHeld = null)
+        {
             bool createdNew;
             using (new NamedMutex(true, name, out createdNew))
             {
-                Assert.True(createdNew);
-                bool second;
-                // A second request for a held name reports createdNew as false.
-                using (new NamedMutex(true, name, out second))
-                {
-                    Assert.False(second);
-                }
-            }
-            // Once both handles are disposed, the name is free and the next owner creates it anew.
-            using (new NamedMutex(true, name, out createdNew))
-            {
-                Assert.True(createdNew);
+                Assert.Equal(expectCreated, createdNew);
+                whileHeld?.Invoke();
             }
         }
     }
